When a shape file's attribute table already has columns with the usual names, such as HEIGHT, Z, INTENSITY or CLASS, the column dialog still opens with every drop-down set to the empty item. The user has to pick each obvious column by hand, and pressing OK straight away silently imports no values at all. The dialog should preselect a column whose name is a common name for that laser value, and leave the empty choice only when nothing matches. The user can still change or clear any choice, and Cancel should behave as it does now.

The constructor loops over the five combo boxes returned by ValueComboBoxes. For each box it adds an empty item, then every attribute column name, and then sets SelectedIndex to 0. Every value therefore starts out as "not present", whatever the column names are. btnOK_Click copies SelectedItem into m_ColumnNames by position. If a user accepts the dialog without touching it, which is easy because btnOK is the AcceptButton, all five entries come back as "". The loading code in LaserData checks each ColumnNames entry against "" and skips that value when it is empty, so no height, intensity, return or class data gets read. That happens even when the table has a column literally named HEIGHT.

I want the dialog to make a sensible first guess. Each value gets a small ordered list of well-known column names, and the first item in its box that matches one of them is selected. Otherwise the box stays on the empty item. I keep the names in a static jagged array, s_KnownColumnNames, with one row per value in the same order as ValueComboBoxes and m_ColumnNames. That follows the pattern the file already uses: InitializeComponent builds parallel arrays of labels, label names and box names indexed up to NUMBER_OF_VALUES. The doc comment on that constant says the counts must agree, so I extend it to cover the new array as well.

For the names, I keep to ones that fit the ten-character limit of dBase field names, since the columns come from a .dbf file. That gives HEIGHT, Z and ELEVATION for height; INTENSITY and INTENS for intensity; RETURNNUM, RETURN_NUM and RETURN for the return number; NUMRETURNS, NUM_RETURN and RETURNS for the number of returns; and CLASS and CLASSIFICA for the class. Matching is exact but ignores case and surrounding spaces, because field names are often stored in upper case and may be padded. I avoid substring matching on purpose. Otherwise "RETURN" would also hit "RETURNS", and one column would be guessed for two values. With exact matching and no name shared between rows, a single column can never be preselected for two values. The user may still pick it for two, as before.

The lookup goes in a private static helper, FindKnownColumnIndex(cmb, valueIndex). It tries the known names in their listed order, so an earlier name wins over a later one. For each name it scans the items from index 1, skipping the empty item, and it returns 0 when nothing matches. Reading from the box's own Items keeps the helper independent of whether attributeColumnNames was null. In that case the box holds only the empty item, the scan finds nothing, and index 0 is chosen exactly as now, so the existing comment about null stays true. Because the helper needs the value's position, the constructor's foreach becomes a for loop over the array from ValueComboBoxes.

Here are two examples. With columns ID, Z and INTENSITY, the present code selects index 0 everywhere, and OK yields "", "", "", "", "". With the change, the height box selects Z at index 2 and the intensity box selects INTENSITY at index 3. The other three stay empty, so OK yields "Z", "INTENSITY", "", "", "". With columns ID and VALUE, nothing matches, every box stays at index 0, and the result is unchanged.

Cancel is untouched. m_ColumnNames is only written in btnOK_Click, so after Cancel it still holds five empty strings, which matches its comment. The ColumnNames property, the list's order and its length all stay the same, so the indexing in LaserData keeps working. The difference callers see is the intended one: an unmodified OK now returns the guessed names instead of all empty strings. The header comment that says the empty item is preselected becomes false, so I rewrite it.

One point to check is whether the attribute reader already trims field names. If it does, the Trim() in the comparison is harmless. If it does not, the item text is still returned untrimmed, exactly as it appears in the list, so the reader gets back the name it produced.

A test should construct the form with a list such as ID, z, Intensity, CLASS. It should then press OK through the form's button and assert that ColumnNames is "z", "Intensity", "", "", "CLASS". A second case with null should give five empty strings. A third case should use both HEIGHT and Z and expect HEIGHT, which pins down the priority order.

@@ -1,6 +1,7 @@
 /*
  * Builds five drop-down lists, one per laser value, each holding an empty item followed by the
- * given column names, with the empty item preselected. OK copies each list's choice into
+ * given column names. A column carrying a well-known name for the value is preselected, and
+ * the empty item otherwise. OK copies each list's choice into
  * m_ColumnNames by position, so the order in ValueComboBoxes decides which index means which
  * value. Cancel leaves the list untouched. The lists are independent, so one column can be picked
  * for several values.
@@ -19,10 +20,25 @@
     public class frmShapeFileColumnNames : Form
     {
         /// <summary>
-        /// Must equal the number of boxes in ValueComboBoxes and of entries in m_ColumnNames, since
-        /// both loops index them up to this count.
+        /// Must equal the number of boxes in ValueComboBoxes, of entries in m_ColumnNames and of
+        /// rows in s_KnownColumnNames, since the loops index them up to this count.
         /// </summary>
         private const int NUMBER_OF_VALUES = 5;
+
+        /// <summary>
+        /// Commonly used column names per value, in the order of ValueComboBoxes and
+        /// m_ColumnNames. A column whose name equals one of these (ignoring case and surrounding
+        /// spaces) is preselected; earlier names in a row take precedence. No name appears in two
+        /// rows, so one column is never preselected for two values.
+        /// </summary>
+        private static readonly string[][] s_KnownColumnNames = new string[][]
+        {
+            new string[] { "HEIGHT", "Z", "ELEVATION" },
+            new string[] { "INTENSITY", "INTENS" },
+            new string[] { "RETURNNUM", "RETURN_NUM", "RETURN" },
+            new string[] { "NUMRETURNS", "NUM_RETURN", "RETURNS" },
+            new string[] { "CLASS", "CLASSIFICA" }
+        };
 
         /// <summary>
         /// Prefilled with five entries so btnOK_Click can assign by index; after Cancel they all
@@ -51,15 +67,18 @@
             InitializeComponent();
             InitializeLanguage();
 
-            foreach (ComboBox cmb in ValueComboBoxes())
+            ComboBox[] comboBoxes = ValueComboBoxes();
+            for (int i = 0; i < NUMBER_OF_VALUES; i++)
             {
+                ComboBox cmb = comboBoxes[i];
                 // The empty first item means "not present".
                 cmb.Items.Add("");
                 // With null, only the empty item is offered, so every value ends up "".
                 if (attributeColumnNames != null)
                     foreach (string columnName in attributeColumnNames)
                         cmb.Items.Add(columnName);
-                cmb.SelectedIndex = 0;
+                // Preselect a column with a well-known name for this value; otherwise the empty item.
+                cmb.SelectedIndex = FindKnownColumnIndex(cmb, i);
             }
         }
 
@@ -78,6 +97,22 @@
             // A new array on each call, in the same order as the label and name arrays in
             // InitializeComponent.
             return new ComboBox[] { cmbHeight, cmbIntensity, cmbReturnNumber, cmbNumberOfReturns, cmbClass };
+        }
+
+        /// <summary>
+        /// Index of the first item in cmb whose name is one of the known names for the value at
+        /// valueIndex, trying the known names in order; 0 (the empty item) when none matches.
+        /// </summary>
+        private static int FindKnownColumnIndex(ComboBox cmb, int valueIndex)
+        {
+            foreach (string knownName in s_KnownColumnNames[valueIndex])
+                for (int itemIndex = 1; itemIndex < cmb.Items.Count; itemIndex++)
+                {
+                    string columnName = cmb.Items[itemIndex] as string;
+                    if (columnName != null && string.Equals(columnName.Trim(), knownName, StringComparison.OrdinalIgnoreCase))
+                        return itemIndex;
+                }
+            return 0;
         }
 
         private void InitializeLanguage()
